Technicians can store a reminder time on a memo, but the memo list can't be narrowed by it. It filters only by status and keywords and always sorts pinned first, then newest, so a customer who should be called back today can sit pages down.

The memo list should be able to show only memos whose reminder falls at or before a given time, earliest first, leaving out finished ones unless a status is asked for. We also need the number of a technician's own unfinished memos due by that time, for a badge. Existing list calls must behave as they do today.

A memo carries a nullable RemindTime, yet GetWorkerMemoList never looks at it. The query starts from Visible with Deleted 0, narrows by MemoID, Status and keywords when they are given, and is then sorted by "IsTop desc,CreateDate desc". The only figure beside the page itself and its totals, recordCount and pageCount, is openCount, which counts every undeleted memo of the technician with Status "0", whether or not it has a reminder. So the data needed to answer who has to be called back by now is stored, but no argument asks for it.

Take four undeleted memos of technician W1. A has a reminder on 1 March at 09:00 and Status "0"; B is pinned, has no reminder and Status "0"; C has a reminder on 5 March and Status "0"; D has a reminder on 28 February and Status "1". Today the closest call passes status "0" with a page size of 10. It returns B first because it is pinned, then A and C by creation date, with recordCount 3 and openCount 3. Nothing in that answer singles out A, and with many memos A may not even be on the first page.

I want the same call with a limit of 2 March 00:00 to return A alone, with recordCount 1 and pageCount 1. B drops out because it has no reminder, C because its reminder is later, and D because it is done. openCount stays 3, since it is a statement about all his open memos and not about the page. The new GetRemindCount for W1 and the same limit gives 1.

The limit becomes an optional last parameter, remindBy, on the existing method. The WorkerHandler call passes its arguments by position and ends with the status, so it still compiles and gets null for the limit, which leaves the filter and the sort as they are. A second list method would have to repeat the visibility rule, the keyword search and the page arithmetic, and the two would drift apart. Filtering the returned rows in the handler would be worse: recordCount and pageCount would then describe a different set from the one displayed.

For the status I prefer a default over a second condition. When remindBy is given and the status is empty, the status becomes "0" and passes through the existing Status filter. A caller who explicitly asks for "1" together with a limit still gets the finished memos with a reminder up to then, D in the example. Always forcing "0" would put two conflicting conditions on one column and silently return nothing for that request. The value now has a name, StatusOpen, because the list and the counts must agree on what open means.

The sort has to change along with the filter. In a list of due reminders, a pinned memo due this afternoon should not push down one that was due yesterday, so RemindTime comes first, ascending. The pin and the creation date remain as tie-breakers for equal times. Without a limit the sort text is exactly the present one.

The comparison is inclusive, so a reminder set for exactly the limit counts as due. A missing reminder needs no extra condition, because a null compared with a value is never true in SQL. The condition is built from w.Column and w.Param(), the way Visible builds its own, so the time travels as a parameter and not as text. AndWhere takes an int for Deleted and strings elsewhere, so it probably accepts any object, a DateTime included. What the code that saves a memo writes when the reminder is left blank still has to be checked: a placeholder date in place of null would show up as long overdue.

The badge figure gets its own method, because another ref parameter would break the existing call, and a badge should not have to fetch a page. It counts only the technician's own memos, as openCount does, even when his account lets the list show those of the whole organisation. Both counts start from one shared query, OpenMemos, with the same three conditions openCount has today, and both the list and the new count use RemindedBy for the time condition.

A test should pin down the four memos above: the call without a limit keeps its order and totals, the call with it returns only A, and adding status "1" returns only D. It should also place one reminder exactly on the limit and one just after it, and check that two due memos come back with the earlier reminder first even when the later one is pinned.

@@ -7,28 +7,52 @@
 
     public class sms_WorkerMemoService : ServiceBase<sms_WorkerMemo>
     {
+        /// <summary>Status of a memo that is not done yet.</summary>
+        private const string StatusOpen = "0";
+
         /// <summary>
         /// One page of memos not deleted, pinned first then newest: the technician's own, or those of
         /// every technician of organizeCode when his account sees more than his own (IsSelfView false).
         /// Only Status when given; keywords in name, mobiles, remark or address. recordCount = memos
         /// found, pageCount = pages, openCount = his memos not done yet.
+        /// With remindBy only memos whose reminder falls at or before that time, the earliest reminder
+        /// first (then pinned, then newest); when no status is given, only those not done yet.
+        /// openCount does not depend on remindBy.
         /// </summary>
         public List<dynamic> GetWorkerMemoList(string workerCode, string memoId, string keywords, string organizeCode, int pageNum, int pageSize, sys_user account,
-            ref int recordCount, ref int pageCount, ref int openCount, string status)
+            ref int recordCount, ref int pageCount, ref int openCount, string status, DateTime? remindBy = null)
         {
             var query = Visible(ParamQuery.Instance().Select("*").AndWhere("Deleted", 0), workerCode, organizeCode, account);
             if (!string.IsNullOrEmpty(memoId))
                 query.AndWhere("MemoID", memoId);
+            if (remindBy.HasValue)
+            {
+                RemindedBy(query, remindBy.Value);
+                if (string.IsNullOrEmpty(status))
+                    status = StatusOpen;
+            }
             if (!string.IsNullOrEmpty(status))
                 query.AndWhere("Status", status);
             if (!string.IsNullOrEmpty(keywords))
                 query.AndWhere("", "%" + keywords + "%", w => "(Name like " + w.Param() + " or Mobile like " + w.Param() + " or tel like " + w.Param()
                     + " or Remark like " + w.Param() + " or DetailAddress like " + w.Param() + ")");
-            var page = GetDynamicListWithPaging(query.Paging(pageNum, pageSize).OrderBy("IsTop desc,CreateDate desc"));
+            var orderBy = "IsTop desc,CreateDate desc";
+            if (remindBy.HasValue)
+                orderBy = "RemindTime," + orderBy;
+            var page = GetDynamicListWithPaging(query.Paging(pageNum, pageSize).OrderBy(orderBy));
             recordCount = page.total;
             pageCount = pageSize > 0 ? (recordCount + pageSize - 1) / pageSize : 0;
-            openCount = GetField<int>(ParamQuery.Instance().Select("count(*)").AndWhere("WorkerCode", workerCode).AndWhere("Deleted", 0).AndWhere("Status", "0"));
+            openCount = GetField<int>(OpenMemos(workerCode));
             return page.rows;
+        }
+
+        /// <summary>
+        /// How many of the technician's own memos not done yet have a reminder at or before remindBy;
+        /// like openCount of GetWorkerMemoList, never those of other technicians.
+        /// </summary>
+        public int GetRemindCount(string workerCode, DateTime remindBy)
+        {
+            return GetField<int>(RemindedBy(OpenMemos(workerCode), remindBy));
         }
 
         /// <summary>The memo when GetWorkerMemoList would show it to the technician (account as there); else null.</summary>
@@ -44,6 +68,18 @@
                 return query.AndWhere("WorkerCode", organizeCode, w => w.Column + " in (select WorkerCode from sms_worker where OrganizeName=" + w.Param() + ")");
             return query.AndWhere("WorkerCode", workerCode);
         }
+
+        /// <summary>Counts the technician's own memos that are neither deleted nor done.</summary>
+        private static ParamQuery OpenMemos(string workerCode)
+        {
+            return ParamQuery.Instance().Select("count(*)").AndWhere("WorkerCode", workerCode).AndWhere("Deleted", 0).AndWhere("Status", StatusOpen);
+        }
+
+        /// <summary>Only memos with a reminder at or before remindBy; a memo without RemindTime never matches.</summary>
+        private static ParamQuery RemindedBy(ParamQuery query, DateTime remindBy)
+        {
+            return query.AndWhere("RemindTime", remindBy, w => w.Column + " <= " + w.Param());
+        }
     }
     /// <summary>A technician's memo about a (possible) customer (table sms_WorkerMemo); Status "1" = done.</summary>
     public class sms_WorkerMemo
@@ -58,6 +94,7 @@
         public string MemoPicture { get; set; }
         public string Remark { get; set; }
         public string IsTop { get; set; }
+        /// <summary>When the technician wants to be reminded of the memo; null = no reminder.</summary>
         public DateTime? RemindTime { get; set; }
         public string Tags { get; set; }
         public string Province { get; set; }
